Pressing Apply in the tile alignment histogram raises an event that carries nothing. Subscribers must read the live slider values afterwards and cannot tell which layer, channel or plane the range was meant for. If the slider moves or the layer changes before they read, they get a different range. Apply also stays available after the layer is unset, and then it reports raw gray values divided by 1 as if they were normalized. Apply should deliver a fixed, self-describing range and keep it for later reads. It should do nothing while no channel is set.

Today `Apply` calls `OnApplyMinMax`, which raises `ApplyMinMax` with `EventArgs.Empty`. The only way for a subscriber to learn what was applied is to read `NormalizedMin` and `NormalizedMax`. Those are computed on every read from `GrayMin`, `GrayMax` and `valueScale`, so they describe the slider as it is at the moment of reading, not as it was when the user pressed Apply. The header comment says as much: Apply only raises the event, and subscribers read the two properties afterwards.

That works as long as every subscriber reads synchronously inside its handler and nothing else has happened in between. It breaks as soon as the value is used later. Take a stitching run that is queued, or a handler that defers work. If the user drags the slider afterwards, or the owner calls `SetTileLayer` for another channel, the later read returns different numbers. Nothing in the event ties the values to the `tileLayer`, `channel` and `planeIndex` this class stores. Apart from `channel`, used for the `ChannelDefinitions` lookup, those fields are set and reset but never exposed.

There is a second gap. `SetTileLayer` turns `ApplyButtonIsVisible` on once a channel definition is found. `UnsetTileLayer` resets `valueScale` to 1 and calls `Setup(null)`, but it never turns the button off. The early returns in `SetTileLayer` do not turn it off either, so a button left over from an earlier layer stays visible. Pressing Apply in that state still raises the event. The subscriber then reads `GrayMin / 1` and `GrayMax / 1`. With an 8-bit slider left at a maximum of 200, it would receive 200 as a "normalized" maximum, and that is not a fraction of anything.

What I want is for Apply to take a snapshot. At the moment of the click I capture the raw `GrayMin` and `GrayMax`, the `valueScale` they are divided by, and the layer, channel and plane they belong to. That object is passed as the event arguments and is also kept on the view model as the applied range, so a later consumer can still ask what was last applied. The normalized values on the snapshot are derived from its own stored scale, not from the view model's current `valueScale`. That is the point: a range captured at 128 on an 8-bit channel stays at about 0.502 (128 / 255) even after the view model has moved on to a 16-bit channel, where the live `NormalizedMin` for the same 128 would be about 0.00195.

I keep `NormalizedMin` and `NormalizedMax` exactly as they are. The owning view model reads them right after `SetTileLayer` and in its constructor to seed its own fields, before any Apply has happened. Those reads must keep returning the live slider values. Turning the properties into "last applied" values would break that initial seeding. So the live properties stay, their doc comment gains a sentence saying they follow the slider, and the snapshot is exposed separately as `AppliedRange` with a `HasAppliedRange` convenience.

For the event type I switch `ApplyMinMax` from `EventHandler` to `EventHandler<T>` over a new `EventArgs` subclass defined in the same file. The owner subscribes and unsubscribes with a named handler method, probably declared as `(object sender, EventArgs e)`. C# allows a method group to convert to a delegate whose parameter type is more derived than the method's, so both `+=` and `-=` with that method still compile, and the handler receives the snapshot typed as `EventArgs`. Handlers that want the details can use the typed arguments or `AppliedRange`. I considered keeping the plain `EventHandler` and passing the subclass as the args object. That is equally compatible, but it forces every interested subscriber to downcast, and the generic form documents what arrives.

The snapshot class stores the raw gray values as doubles and the scale as a double, matching `valueScale`. It computes `NormalizedMin` and `NormalizedMax` with the same `(float)(x / scale)` expression the view model uses, so for the same inputs the two can never disagree. It also carries `TileLayer`, `Channel` and `PlaneIndex` as get-only properties. A consumer can then check whether the range still applies to what it is about to process, instead of trusting that nothing changed.

The applied range must not outlive the channel it was taken from. `SetTileLayer` already resets its state before the null checks so that an early return leaves nothing from the previous layer. I clear the applied range in that same block and also switch the apply button off there. The success path then switches it back on with the line that already exists. `UnsetTileLayer` clears the applied range as well and hides the button after `Setup(null)`. I clear even when `SetTileLayer` is called again with the same layer and channel: `Setup(channelDefinition)` re-initialises the slider, so a kept snapshot would no longer match what the user sees.

In `Apply` I return early when `channelDefinition` is null. This is not a generic null guard. Without a channel there is no scale other than the placeholder 1, and any range reported would be meaningless. Hiding the button covers the normal UI path. The check in `Apply` covers any other route into the base class's apply command, for example a command binding that ignores visibility. The visible difference for callers is that `ApplyMinMax` no longer fires in that state, and the task states this outright.

`OnApplyMinMax` builds the snapshot from the current fields, stores it, then invokes the event with it. Storing before invoking matters. A handler that reads `AppliedRange` or `HasAppliedRange` from inside the event sees the range it is being notified about, not the previous one. The header comment at the top of the file says Apply only raises the event and that Unset clears things back to defaults. I rewrite those sentences to describe the capture, the hidden button and the no-channel case, because the old wording would now be false.

An example on an 8-bit channel, with the slider at 128 to 200 and the user pressing Apply. Today the event fires empty, and a handler reading immediately gets 0.502 and 0.784. With the change the event arguments carry `GrayMin` 128, `GrayMax` 200, `ValueScale` 255, normalized 0.502 and 0.784, the layer, channel and plane, and `AppliedRange` holds the same object. Suppose the owner then calls `SetTileLayer` for a 16-bit channel. Today a deferred read of `NormalizedMax` with the slider at, say, 200 gives about 0.00305. With the change, whoever kept the snapshot still has 0.784, and `AppliedRange` on the view model is null because the new channel has no applied range yet.

A second example: the owner calls `UnsetTileLayer` and the user clicks Apply. Today the event fires, and a handler that reads `NormalizedMax` gets the slider's raw maximum divided by 1. With the change the button is hidden and, even if Apply is reached, nothing is raised and `AppliedRange` stays null.

I do not touch the scale selection, the double `GetOrCreateHistogram` call or the unused `histogram` field. None of them affects what Apply reports, and changing the 255/65535 rule would alter the values the owner reads after `SetTileLayer`.

A test should pin down several things. The snapshot's normalized values must equal the live properties at the moment of Apply. The snapshot must keep those values after `SetTileLayer` with a channel of a different scale. `AppliedRange` must be cleared by both `SetTileLayer` and `UnsetTileLayer`. Apply with no channel must raise nothing. A handler attached as a plain `(object, EventArgs)` method must still be called once per Apply. The apply button must be hidden after `UnsetTileLayer` and after an early return from `SetTileLayer`, and shown again after a successful one.

@@ -2,8 +2,10 @@
  * Shows a histogram with a gray-value range for one channel of a tile layer and reports that
  * range, scaled to 0 to 1, when the user applies it. SetTileLayer picks the channel definition,
  * sets up the slider and chooses the scale from the channel's maximum intensity. UnsetTileLayer
- * clears everything back to the defaults. Apply only raises ApplyMinMax, after which subscribers
- * read NormalizedMin and NormalizedMax.
+ * clears everything back to the defaults and hides the apply button. Apply captures the current
+ * range together with the layer, channel, plane and scale it belongs to, keeps it as the applied
+ * range and passes it with ApplyMinMax; it does nothing while no channel is set. NormalizedMin and
+ * NormalizedMax keep following the slider.
  */
 using System;
 
@@ -53,6 +55,8 @@
 
         private Histogram histogram;
 
+        private ApplyMinMaxEventArgs appliedRange;
+
 
 
         public TileAlignmentHistogramViewModel(IPerseusApplication perseusApplication)
@@ -81,13 +85,24 @@
 
 
 
-        public event EventHandler ApplyMinMax;
+        public event EventHandler<ApplyMinMaxEventArgs> ApplyMinMax;
 
 
 
         protected override void Apply()
 
         {
+
+            // Without a channel there is no scale to normalize by, so nothing is applied.
+            if (channelDefinition == null)
+
+            {
+
+                return;
+
+            }
+
+
 
             OnApplyMinMax();
 
@@ -102,7 +117,8 @@
         /// <summary>
         /// Divides by the channel's full range. For example, GrayMin 128 on an 8-bit channel gives
         /// about 0.502, and GrayMax 65535 on a 16-bit channel gives 1.0. Before a channel is set
-        /// the scale is 1.
+        /// the scale is 1. Both follow the slider as it moves; the range that was last applied is
+        /// kept in AppliedRange.
         /// </summary>
         public float NormalizedMin => (float)(GrayMin / valueScale);
 
@@ -110,6 +126,18 @@
 
 
 
+        /// <summary>
+        /// Range captured by the last Apply for the current channel, or null when nothing has been
+        /// applied since the channel was set or unset
+        /// </summary>
+        public ApplyMinMaxEventArgs AppliedRange => appliedRange;
+
+
+
+        public bool HasAppliedRange => appliedRange != null;
+
+
+
         public void SetTileLayer(TileLayer tileLayer, int channel, int planeIndex)
 
         {
@@ -123,8 +151,12 @@
             channelDefinition = null;
 
             // State is reset before the null checks, so an early return leaves no data from the
-            // previous layer.
+            // previous layer and no apply button for it.
             valueScale = 1;
+
+            appliedRange = null;
+
+            ApplyButtonIsVisible = false;
 
             histogram = null;
 
@@ -189,8 +221,14 @@
 
 
 
+            appliedRange = null;
+
+
+
             Setup(null);
 
+            ApplyButtonIsVisible = false;
+
             UpdateHistogram(histogram);
 
         }
@@ -201,10 +239,72 @@
 
         {
 
-            ApplyMinMax?.Invoke(this, EventArgs.Empty);
+            appliedRange = new ApplyMinMaxEventArgs(tileLayer, channel, planeIndex, GrayMin, GrayMax, valueScale);
+
+
+
+            ApplyMinMax?.Invoke(this, appliedRange);
 
         }
 
     }
 
+
+
+    /// <summary>
+
+    /// Gray-value range committed by Apply in the tile alignment histogram, together with the
+
+    /// tile layer, channel, plane and scale it was chosen for
+
+    /// </summary>
+
+    public class ApplyMinMaxEventArgs : EventArgs
+
+    {
+
+        public ApplyMinMaxEventArgs(TileLayer tileLayer, int channel, int planeIndex, double grayMin, double grayMax, double valueScale)
+
+        {
+
+            TileLayer = tileLayer;
+
+            Channel = channel;
+
+            PlaneIndex = planeIndex;
+
+            GrayMin = grayMin;
+
+            GrayMax = grayMax;
+
+            ValueScale = valueScale;
+
+        }
+
+
+
+        public TileLayer TileLayer { get; }
+
+        public int Channel { get; }
+
+        public int PlaneIndex { get; }
+
+        public double GrayMin { get; }
+
+        public double GrayMax { get; }
+
+        public double ValueScale { get; }
+
+
+
+        /// <summary>
+        /// Divides by the scale stored with the range, so the values stay the same after the
+        /// view model moves on to another channel.
+        /// </summary>
+        public float NormalizedMin => (float)(GrayMin / ValueScale);
+
+        public float NormalizedMax => (float)(GrayMax / ValueScale);
+
+    }
+
 }
